Someone looking through a set of images cannot see where they are in it. The images view model offers a zero-based selected index and the list, so each screen that wants to say "third of five", or to hide a forward arrow on the last image, has to do the arithmetic itself and watch both values.

Please have the view model provide a ready-to-show position such as "3 / 5", and say whether there is an image before and after the selected one. These must stay correct when the selection moves, the list is replaced, or images are added or removed. When nothing valid is selected, the position is empty and neither neighbour exists.

The view model holds the two facts a position needs, but never joins them. SelectedIndex raises a change for itself only, and ImageViewModels raises one only when the collection instance is swapped. A view that wants "3 / 5" has to bind to both, add one to the index, and also listen to the collection, because adding an image to the existing instance triggers nothing from the setter.

I want this on ImagesViewModel itself and not on ImagesPreviewViewModel. Both ImagesPreviewViewModel and ImagesCollectionViewModel derive from it, and the index and the list both live here. Placing it in the preview class would mean overriding or observing state the base already controls, and the next pager would need the same code again.

I make the three values computed, read-only properties: PositionText, HasPreviousImage and HasNextImage. The alternative, following HasItems, is a stored field with a setter that somebody has to assign. That works for a flag set once, but a position depends on two inputs that change separately, and a stored copy would go stale the first time one of them moved without the other. Computing on read leaves only one duty, which is to announce the change at the right moments.

There are three such moments: the SelectedIndex setter, the ImageViewModels setter, and a change inside the current collection. The last needs a CollectionChanged handler. The setter has to detach it from the outgoing collection before attaching it to the incoming one; otherwise an old list that is still being edited would keep raising notifications here, and would keep this view model reachable. Both sides need a null check, since the field starts out null. One small method raises all three names, so no path can forget one of them. The handler raises them for every kind of collection change, including a replacement that leaves the count alone; the redundant notification costs a re-read and nothing more.

Take five images with SelectedIndex 2. At present a view gets the number 2 and a list, and nothing else. With the new properties it also reads "3 / 5", with both neighbours present. Move to index 4 and the setter announces "5 / 5", with a previous image and no next one. With index 0 in a list of one image, the text is "1 / 1" and both flags are false.

The invalid states matter as much. ShowImage already documents that the index becomes -1 when the tapped item is not found, and naive arithmetic would turn that into "0 / 5" with a next image available. The index can also be set while the list is still null, and it can point past the end: with five images and index 4, removing the last one leaves four images and an index that matches none of them. One range check covers all of these, so the text is empty and both flags are false until the index is valid again. I do not clamp SelectedIndex, because that would change a value existing bindings already read.

The text is two numbers and a slash, so I format it in place and do not ask for a new resource string. Nothing that callers use today changes: SelectedIndex and ImageViewModels keep their early returns and their own notifications, and ShowImageCommand, which the Android adapter binds to, is untouched. The new names are public on a base class, so it still has to be checked that no subclass declares a member with the same name.

A test should pin the texts and flags for the first, middle and last of several images, for a single image, for -1, and for a null list. It should also check that all three property names are raised when the index changes, when the collection is replaced, and when an item is added to or removed from the current collection. A final case should edit a collection that has already been replaced and expect no notification, since that is the one part a later change could break without any visible sign.

@@ -5,6 +5,7 @@
  * which loads its own Uri.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
                 if (_selectedIndex == value) return;
                 _selectedIndex = value;
                 RaisePropertyChanged(() => SelectedIndex);
+                RaisePositionChanged();
             }
         }
         
@@ -48,12 +50,37 @@
             protected set
             {
                 if (Equals(_imageViewModels, value)) return;
+                // The position depends on the number of images, so it follows the current collection only.
+                if (_imageViewModels != null) _imageViewModels.CollectionChanged -= OnImageViewModelsChanged;
                 _imageViewModels = value;
+                if (_imageViewModels != null) _imageViewModels.CollectionChanged += OnImageViewModelsChanged;
                 RaisePropertyChanged(() => ImageViewModels);
+                RaisePositionChanged();
             }
         }
         
         public string NoItemsText => string.Format(ObvitroTabBarViewModelResources.NoItemsFormat, ObvitroTabBarViewModelResources.Images);
+
+        /// <summary>
+        /// One-based position of the selected image and the number of images, for example "3 / 5".
+        /// Empty when SelectedIndex does not point at an image.
+        /// </summary>
+        public string PositionText => IsSelectedIndexInRange
+            ? string.Format("{0} / {1}", SelectedIndex + 1, ImageViewModels.Count)
+            : string.Empty;
+
+        /// <summary>
+        /// True when an image precedes the selected one.
+        /// </summary>
+        public bool HasPreviousImage => IsSelectedIndexInRange && SelectedIndex > 0;
+
+        /// <summary>
+        /// True when an image follows the selected one.
+        /// </summary>
+        public bool HasNextImage => IsSelectedIndexInRange && SelectedIndex < ImageViewModels.Count - 1;
+
+        private bool IsSelectedIndexInRange =>
+            ImageViewModels != null && SelectedIndex >= 0 && SelectedIndex < ImageViewModels.Count;
         
         public bool HasItems
         {
@@ -75,6 +102,18 @@
                 _showImageCommand = value;
                 RaisePropertyChanged(() => ShowImageCommand);
             }
+        }
+
+        private void OnImageViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePositionChanged();
+        }
+
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(() => PositionText);
+            RaisePropertyChanged(() => HasPreviousImage);
+            RaisePropertyChanged(() => HasNextImage);
         }
 
         private async Task ShowImage(ImageViewModel imageViewModel, CancellationToken cancellationToken)
